The date box repeats itself in two places. Both constructors carry the same field clearing, layout setup and handler subscriptions. Leaving the box and picking a date from the calendar each carry their own copy of the guarded "write DisplayText back into Text" logic: a year between 1900 and 2999, and display text left after stripping separators, underscores and spaces.

Any future tweak to the year range, the stripping rule or the event wiring has to be made twice and could drift. I want each piece to live in one place, with no change to how the control behaves for forms and tests that create it.

Today the parameterless constructor and the container constructor run the same sequence. Each clears `Fields`, calls `InitializeComponent`, then subscribes `ITextChanged`, `IValueChanged` and `IDropDownClosing`. The only difference is that the container constructor first calls `container.Add(this)` and passes the container to the base class. Only the parameterless copy carries the comment explaining why `InitializeComponent` must run after `Fields.Clear`, so the two copies have already started to differ in documentation. If someone later adds a fourth handler to one constructor and forgets the other, designer-created instances and code-created instances behave differently. The demo and the tests create the box through the parameterless constructor, so they would not catch that.

The second duplication is the rewrite of `Text` from `DisplayText`. `OnLeave` checks that `Value` is non-null and that its year lies in the range 1900 to 2999. It then checks that `DisplayText`, with '/', '_' and ' ' stripped, still has length above 0, and only then assigns `this.Text = this.DisplayText`. `IValueChanged` does exactly the same thing inside its `blnDropDown` branch, nested one level deeper and with slightly different comments. The two conditions are textually identical today, but nothing ties them together.

I will pull the shared constructor work into one private initialisation method that both constructors call. The container constructor keeps `container.Add(this)` and its `: base(container)` chain ahead of that call, because that part really does differ. The moved body keeps its order: clear fields, run `InitializeComponent`, then subscribe the three handlers. It also keeps the comment about why the order matters. The `Dispose` comment says `components` is assigned in `InitializeComponent`, which both constructors call. That stays true, because both constructors still reach it, now through the shared method.

For the rewrite, I will add one private method that holds the full guarded block, including the year check, the stripped-length check and the assignment. `OnLeave` calls it where the inline block stood, before the background colour reset and before the `Disposing` check around `base.OnLeave`, so the order inside `OnLeave` is unchanged. `IValueChanged` calls it inside `if (blnDropDown)`. The surrounding try/catch/finally stays as is, so `blnDropDown` is still cleared in `finally` even if the assignment throws.

I considered two alternatives. One is to chain the parameterless constructor to the container constructor. That would not work, because the container constructor calls `container.Add`, and there is no container to pass. The other is to fold the rewrite into `IValueChanged` and have `OnLeave` raise it. That would tangle the drop-down flag with focus handling. A plain helper is the smallest shape that removes both copies without changing when anything runs.

The behaviour stays identical. Take a calendar pick of 1 October 2015. `IDropDownClosing` sets `blnDropDown` to true, and `IValueChanged` fires. `Value` is non-null with year 2015, and "2015/10/01" strips to "20151001" of length 8, so `Text` is assigned from `DisplayText`. That happens both before and after the refactor, and `blnDropDown` returns to false. Now take a box whose `Value` is null when focus leaves. The first guard fails in both versions, `Text` is left alone, and only the background colour is reset if no error is set. A value with year 1899 is skipped for the same reason in both versions.

Edge cases stay where they were. The null-coalescing concern lives entirely in the `this.Value != null` check, which sits in the helper before `this.Value.Value.Year` is read. Writing `Text` still raises `TextChanged`, which calls `ClearError` and may set `IsUpdate` on the form. The helper does not suppress or add anything there. Callers that set `I_IsUpdateObserved = false` in an object initializer still work, because the initializer runs after the constructor finishes the shared setup, just as it does now.

Tests should pin down three things. A freshly constructed box, from either constructor, has its `Value` null and reacts to a text change by clearing the error colour. Setting a date in range and leaving the box leaves `Text` equal to `DisplayText`. A text change on an unobserved box does not mark a form as updated. Those checks cover both the constructor path and the rewrite path, so a future edit to either shared method is exercised from every entry point.

@@ -74,21 +74,8 @@
         //初期化処理
         public IDate()
         {
-            //年・月・日の表示項目をクリア
-            this.Fields.Clear();
-
-            // Runs after Fields.Clear. The slash layout built here is therefore the display the
-            // control starts with.
-            InitializeComponent();
-
-            //テキスト編集イベントで日付エラーを解除
-            this.TextChanged += new System.EventHandler(ITextChanged);
-
-            //バリューチェンジで監視
-            ValueChanged += new EventHandler(IValueChanged);
-
-            //ドロップダウンを閉じたとき
-            DropDownClosing += new EventHandler<DropDownClosingEventArgs>(IDropDownClosing);
+            //共通の初期化処理
+            IInitialize();
         }
 
         //初期化処理
@@ -100,9 +87,18 @@
             ///
             container.Add(this);
 
+            //共通の初期化処理
+            IInitialize();
+        }
+
+        //共通の初期化処理（両方のコンストラクタから呼び出す）
+        private void IInitialize()
+        {
             //年・月・日の表示項目をクリア
             this.Fields.Clear();
 
+            // Runs after Fields.Clear. The slash layout built here is therefore the display the
+            // control starts with.
             InitializeComponent();
 
             //テキスト編集イベントで日付エラーを解除
@@ -168,8 +164,8 @@
             base.OnEnter(e);
         }
 
-        //非フォーカス
-        protected override void OnLeave(EventArgs e)
+        //表示テキストで値を書き直す（非フォーカス時・カレンダー選択時の共通処理）
+        private void IRewriteDisplayText()
         {
             //データ項目があり、「0000/00/00」か「ヌル（所定の形式でないデータ文字列）」で無いこと
             if (this.Value != null && (this.Value.Value.Year >= 1900 && this.Value.Value.Year <= 2999))
@@ -182,10 +178,17 @@
                     // example, a display of only slashes and underscores strips to length 0 and is
                     // left as is. Writing DisplayText back raises TextChanged, which clears the
                     // error and may mark the form updated.
-                    this.Text =this.DisplayText;
+                    this.Text = this.DisplayText;
                 }
                 //未入力のとき自動初期化はしない
             }
+        }
+
+        //非フォーカス
+        protected override void OnLeave(EventArgs e)
+        {
+            //データ項目があれば表示テキストで更新する
+            IRewriteDisplayText();
 
             //エラー状態でない
             if (!blnIsError)
@@ -255,18 +258,9 @@
                 // カレンダーからのとき
                 if (blnDropDown)
                 {
-                    // コントロールにデータがあるとき
-                    if (this.Value != null && (this.Value.Value.Year >= 1900 && this.Value.Value.Year <= 2999))
-                    {
-                        // 入力項目に入っているとき
-                        if (this.DisplayText.Replace("/", "").Replace("_", "").Replace(" ", "").Length > 0)
-                        {
-                            // Uses the same guards as OnLeave. Only a date with a year of
-                            // 1900–2999, whose DisplayText has content after stripping separators,
-                            // underscores and spaces, is written back.
-                            this.Text = this.DisplayText;
-                        }
-                    }
+                    // Shares the guarded rewrite with OnLeave, so both paths apply the same
+                    // year range and stripped-text checks.
+                    IRewriteDisplayText();
                 }
 
             }
